A row keeps its amounts as plain strings, and each setter takes whatever text it is given. Text such as "12a" sits in the row looking no different from a real amount, so every screen has to find it for itself. The row should tell its users, through bindable HasNonNumericAmount and NonNumericAmounts, whether any amount is not a number and which properties those are. An amount left blank is not a fault. Bindings should be told when the answer changes. Storing values must work as before: no text is rejected or altered, and existing notifications stay.

The row holds its amounts as strings, and the setters for KCHMSXSE, MSE, MSXSEDYDJXSE, MSXSEKCXMBQSJKCJE, MZZZSXMXSE and ZJ all do the same two things: write the field, then raise a change under the property's own name. Nothing looks at the text on the way in. That is a reasonable choice for a row someone types into, because half-entered text has to live somewhere, but it means the row cannot say whether its amounts are usable.

Take MSE set to "12a". At present the field becomes "12a", one change is raised for "MSE", and that is the end of it. Setting MSE to "12.50" leaves exactly the same trace. Anyone who wants to tell the two apart has to read six properties and try to parse each one, and has to know which of the row's strings are amounts and which are the code, the name, LC or HideZSL. That knowledge belongs to the row.

What I want is two read-only properties. NonNumericAmounts gives the names of the offending properties, separated by commas, and is null when there are none. HasNonNumericAmount is the yes or no version, which is what a style trigger or a save button would bind to. The names matter because a message that only says something in the row is wrong leaves the user hunting through six cells.

The obvious alternative is to make the setters strict, either throwing on bad text or dropping it. I reject that: it changes what callers can store today, and it fights with typing, where an unfinished value is normal. Changing the amounts to a decimal type is worse still, since it breaks every caller that passes a string. Reporting leaves storage alone and lets the screen decide what to do.

Blank has to count as acceptable. The client's small VAT screen creates rows with no values set at all, both when it loads an empty form and when it loads a report, so a fresh row has six null amounts. If null were a fault, every new row would start out flagged. I treat null, an empty string and pure whitespace alike, by trimming and checking the length.

For what counts as a number I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal suits amounts, and that style accepts surrounding spaces, a sign, a decimal point and comma grouping, so "1,200.50" passes. It refuses currency symbols, percent signs, exponents and parentheses. The invariant culture makes the answer the same on every machine, where the current culture could read the same text differently depending on regional settings.

Some report forms put dashes in a cell that does not apply. With this rule "--" is reported as not a number, which is literally true. I do not want to special-case it on a guess; if the screen turns out to fill such cells that way, it can choose to ignore those names. That is one thing to check before anything is blocked on the flag.

Now the notifications. Each amount setter has to lead to a check after its own change is raised. Raising both new names on every keystroke would be simple but noisy, and a binding that rebuilds a message would do so for nothing. So the row remembers the last list it announced and stays quiet if the list is the same. HasNonNumericAmount is raised only when the list goes from null to something or back, because going from one bad amount to two does not alter the flag.

There is an ordering trap here. If the properties returned the remembered list, a handler reacting to the "MSE" change would read the answer from before the assignment, since the check runs afterwards. I therefore have NonNumericAmounts work from the fields every time it is read, and use the remembered list solely to decide whether to announce. The existing notification still comes first, and anyone reading during it gets the current truth. Six parses of short strings per read is cheap enough for one row.

The same arrangement copes with a handler that corrects the value during the "MSE" change. The inner assignment runs its own check, and when the outer one gets its turn it compares the current list with what was last announced and finds nothing new to say.

With the new behaviour, setting MSE to "12a" on a fresh row raises "MSE", then "NonNumericAmounts", then "HasNonNumericAmount"; the list reads "MSE" and the flag is true. Setting ZJ to "x" next raises "ZJ" and "NonNumericAmounts" only, and the list reads "MSE,ZJ". Putting "12.50" into MSE leaves "ZJ" in the list, and clearing ZJ brings the list back to null and the flag to false.

ZJ gets the same treatment as the other amounts and nothing more. The comment in its setter says it is stored rather than computed, and that remains true: I check whether its own text is a number, not whether it agrees with the rest of the row. The opening comment of the file does need a few more words, because it describes properties backed by a field and the two new ones are worked out instead. It should also say that a new amount must be added to the check, since the names there are literals too.

The real compatibility question is code that walks the row's properties by reflection. Both additions are public and have no setter. A grid that generates its own columns would probably show them, and a copier that assigns every property would need to skip them. The row is used as the type argument of the client's ReportDataGrid, so how that grid picks its columns still has to be checked, along with however rows are serialized for saving. Handlers that listen to all changes on a row will also see the two extra names, but only when an amount starts or stops being a number.

A test should pin down that a new row reports null and false, and that null, empty text, spaces, "0", "-3" and "1,200.50" are all accepted while "12a" and "5%" are not. It should go through each of the six amounts separately, since a forgotten one is the likeliest mistake, and confirm that the text read back is the text that was set. Recording the names raised for the sequence above covers the order, the silence when the list is unchanged, and the flag being announced only when it flips.

@@ -3,8 +3,14 @@
  * sits behind a property whose setter writes the field and then notifies through the inherited
  * RaisePropertyChanged, using the property name as a literal. Renaming a property means editing
  * its literal too, since nothing links the two at compile time.
+ *
+ * The amounts accept any text. NonNumericAmounts and HasNonNumericAmount have no setter: they are
+ * worked out from the amounts and report the ones whose text is not a number. A new amount has to
+ * be named in NonNumericAmounts and has to call AnnounceNonNumericAmounts from its setter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -72,6 +78,7 @@
 			{ 
 				_KCHMSXSE = value; 
 				RaisePropertyChanged("KCHMSXSE"); 
+				AnnounceNonNumericAmounts();
 			}
 		}
 
@@ -94,6 +101,7 @@
 			{ 
 				_MSE = value; 
 				RaisePropertyChanged("MSE"); 
+				AnnounceNonNumericAmounts();
 			}
 		}
 
@@ -109,6 +117,7 @@
 			{ 
 				_MSXSEDYDJXSE = value; 
 				RaisePropertyChanged("MSXSEDYDJXSE"); 
+				AnnounceNonNumericAmounts();
 			}
 		}
 
@@ -120,6 +129,7 @@
 			{ 
 				_MSXSEKCXMBQSJKCJE = value; 
 				RaisePropertyChanged("MSXSEKCXMBQSJKCJE"); 
+				AnnounceNonNumericAmounts();
 			}
 		}
 
@@ -131,6 +141,7 @@
 			{ 
 				_MZZZSXMXSE = value; 
 				RaisePropertyChanged("MZZZSXMXSE"); 
+				AnnounceNonNumericAmounts();
 			}
 		}
 
@@ -144,6 +155,77 @@
 				// raise a change for it.
 				_ZJ = value; 
 				RaisePropertyChanged("ZJ"); 
+				AnnounceNonNumericAmounts();
+			}
+		}
+
+        		/// <summary>
+        		/// The list last announced to listeners. It only decides whether to notify again;
+        		/// NonNumericAmounts itself always reads the amounts.
+        		/// </summary>
+        		private string _AnnouncedNonNumericAmounts;
+
+        		/// <summary>
+        		/// Names of the amount properties whose text is not a number, separated by commas.
+        		/// Null when there are none. A blank amount is not listed.
+        		/// </summary>
+		public string NonNumericAmounts
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				AddIfNonNumeric(names, "KCHMSXSE", _KCHMSXSE);
+				AddIfNonNumeric(names, "MSE", _MSE);
+				AddIfNonNumeric(names, "MSXSEDYDJXSE", _MSXSEDYDJXSE);
+				AddIfNonNumeric(names, "MSXSEKCXMBQSJKCJE", _MSXSEKCXMBQSJKCJE);
+				AddIfNonNumeric(names, "MZZZSXMXSE", _MZZZSXMXSE);
+				AddIfNonNumeric(names, "ZJ", _ZJ);
+				return names.Count == 0 ? null : string.Join(",", names.ToArray());
+			}
+		}
+
+        		/// <summary>
+        		/// True while at least one amount holds text that is not a number.
+        		/// </summary>
+		public bool HasNonNumericAmount
+		{
+			get{ return NonNumericAmounts != null; }
+		}
+
+		private static void AddIfNonNumeric(List<string> names, string name, string text)
+		{
+			// New rows start with every amount unset, so blank is not a fault.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// Invariant culture, so the answer does not depend on the machine's settings.
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+			{
+				names.Add(name);
+			}
+		}
+
+        		/// <summary>
+        		/// Called by every amount setter after its own notification. Stays silent when the
+        		/// list is the same as the one last announced.
+        		/// </summary>
+		private void AnnounceNonNumericAmounts()
+		{
+			string current = NonNumericAmounts;
+			if (current == _AnnouncedNonNumericAmounts)
+			{
+				return;
+			}
+
+			bool flagChanged = (current == null) != (_AnnouncedNonNumericAmounts == null);
+			_AnnouncedNonNumericAmounts = current;
+			RaisePropertyChanged("NonNumericAmounts");
+			if (flagChanged)
+			{
+				RaisePropertyChanged("HasNonNumericAmount");
 			}
 		}
     }
